A point argument given as text is kept only in the first typed form that accepts it, so the other typed properties fall back to defaults. "12:30" reads as a zero time span, and "2020" or "20200131" reads as today's date, which puts points in the wrong place without warning. Text that is no number, date or time also leaves the previously set typed value readable. Each typed property should report what the text means in that form: whole numbers as days, and digit-only years, year-months, dates and date-times as dates. The reported scale type, stored text and defaults for unreadable text must stay as they are.

The container keeps one argument as text plus three nullable fields for a number, a date and a time span. When text arrives, the present code tries a double first, then a DateTime, then a TimeSpan, and hands the first success to the matching typed setter. Each of those setters writes null into the other two fields. So the parsing order, which exists to pick a sensible scale, also decides which typed readings survive at all.

That matters because the value passed on is chosen by the scale of the series, not by the scale of the point. The user argument switches on SeriesArgumentScaleType, which knows nothing about how the text was classified. If the two disagree, the getter finds an empty field and returns its default: TimeSpan.Zero for a time span and DateTime.Today for a date. Both defaults look like ordinary values, so nothing signals that the text has been lost.

Take "12:30" on a TimeSpan axis. The double parse fails, DateTime.TryParse accepts it as today at half past twelve, and SetDateTimeArgument clears timeSpanArgument. TimeSpanArgument then gives 00:00:00. Every clock-like text on such an axis meets the same fate and the points pile up at zero. With the new lines the text fills both the date and the time span, so TimeSpanArgument gives 12:30:00, while DateTimeArgument and the recorded scale, Scale.DateTime, are what they are now.

The second example is "2020" on a DateTime axis. It is a valid double, so today only numericalArgument is filled, and DateTimeArgument gives whatever the current day happens to be. Under the new lines NumericalArgument is still 2020 and the scale is still Numerical, but DateTimeArgument gives 1 January 2020. The same text also fills the time span with 2020 days, because a bare whole number means days to TimeSpan.TryParse.

There is a related fault in the last branch. When no parse succeeds, only argumentScaleType and the text are written. A container that holds 5 and is then given "abc" reports Scale.Qualitative and the text "abc", yet NumericalArgument still returns 5. A numerical axis would keep drawing the point at its old position. This has the same root: each path is trusted to clear the right fields, and this one forgets to.

The first idea is to let the series scale pick the parser when the text is set. I don't want that. Series goes through the owner of the point and can be null, so a point may well receive its text before it has a series, and the axis scale might change later. The result would then depend on the order in which a chart is put together. Reading the text into every form it fits needs no series and stays right whichever axis asks.

Changing ArgumentScaleType to follow the axis is also tempting, but I am leaving it alone. A series with an automatic scale probably looks at the scale of its points to choose its own, and feeding the series scale back into the points could turn that into a loop. The scale therefore still comes from the same order: number, date, time span, then Qualitative. Only the fields behind it become richer.

Parsing on read is the other option. It would save work for forms nobody asks for, but it needs a marker for whether the argument came from text, and either a cache or a fresh parse on every read. It would also make a clock time such as "12:30" take its date from the day of reading rather than the day of setting. I prefer to pay once when the text is set. The cost is real, since numeric text now goes through a date attempt and a time span attempt as well, but it is paid once per assignment and the nullable fields already exist.

Dates need some care when the text is also a number. Running the general DateTime parser over numeric text risks turning a decimal such as "1.5" into some day of the current year, which is a guess and no better than the default. So numeric text becomes a date only through TryParseExact with four digit-only layouts: year, year and month, full date, and full date with time to the second. Their lengths are 4, 6, 8 and 14, so a text can match only one of them. Text that is not a number still goes through the same DateTime.TryParse call as before.

Numbers too large for a time span are harmless. "20200131" as a count of days is beyond what TimeSpan can hold, TryParse says no, and TimeSpanArgument stays at zero as it does now. The date form accepts it and gives 31 January 2020. For the time span parse I keep the overload without a culture argument, because switching it to another culture could change which texts are accepted, and that is not part of the need.

Typed input must not gain any of this. If a caller sets NumericalArgument to 2020, that is a number and nothing else, and DateTimeArgument should still give today. This falls out naturally: the typed setters pass one value and the other two become null. Only the text path supplies several at once.

To stop the stale-value fault from returning, I want a single method that writes the text, the scale and all three fields together, with the typed values defaulting to null. Clearing, the three typed setters and the text path all go through it, so a forgotten field becomes an empty one instead of a leftover. The text path passes the caller's own spelling, so "1,000" is still stored as written beside the number 1000.

For callers, the signatures and the property names do not move, and the two containers for the X and Y arguments that derive from this class need no change. What they can notice is limited: a typed property that used to give a default for some text now gives the value of that text, and a value set earlier no longer shows through later unreadable text. Code that reads TimeSpanArgument on a point holding "5" gets five days where it got zero, which is the intended reading but deserves a mention.

Tests should pin all four readings for a handful of texts. "12:30" gives a time span of 12:30:00 with scale DateTime; "2020", "202001", "20200131" and "20200131093000" give the expected dates with scale Numerical; "5" gives five days; "1.5" leaves the date at today. Setting 5 and then "abc" must give NumericalArgument 0 with scale Qualitative, and setting the number 2020 directly must leave the date at today and the time span at zero. One more case should set "1,000" and check that Argument keeps that spelling.

@@ -1,8 +1,10 @@
 /*
  * Stores the argument of one chart point in four forms: text, number, DateTime and TimeSpan, with
- * a scale type recording which form was set last. Each setter fills its own nullable field and the
- * text, clears the other typed fields and sets the scale. Text input is parsed into the first
- * typed form that accepts it. Reads fall back to fixed defaults when a field is empty. The owning
+ * a scale type recording which form was set last. Each typed setter fills its own nullable field
+ * and the text, clears the other typed fields and sets the scale. Text input is read into every
+ * typed form that accepts it, and the scale records the first of them in the order number, date,
+ * TimeSpan. Text that no typed form accepts leaves all three typed fields empty.
+ * Reads fall back to fixed defaults when a field is empty. The owning
  * series' scale, supplied by a subclass, decides which form is reported as the user argument and
  * which default text stands in for an empty argument.
  */
@@ -14,11 +16,25 @@
     public abstract class SeriesPointArgumentContainerBase : ISeriesPointArgument
     {
         /// <summary>
+        /// Date layouts made of digits only. Text in one of them is also a valid number, so it is
+        /// classified as numerical, but it still has a clear meaning on a date axis. All layouts
+        /// differ in length, so a text can match only one of them.
+        /// </summary>
+        private static readonly string[] compactDateFormats =
+        {
+            "yyyy",
+            "yyyyMM",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+        /// <summary>
         /// The point that owns this argument; its Owner is the series whose scale type is read, and
         /// it may be null.
         /// </summary>
         private readonly ISeriesPoint seriesPoint;
         private string argument = string.Empty;
+        // A typed setter fills exactly one of the next three fields. Text can fill several of them,
+        // or none.
         private double? numericalArgument = null;
         private DateTime? dateTimeArgument = null;
         private TimeSpan? timeSpanArgument = null;
@@ -33,6 +49,8 @@
         {
             get
             {
+                // The series scale may differ from the scale recorded for the argument. Text such
+                // as "12:30" is recorded as a date, yet a TimeSpan axis gets 12:30:00 from it.
                 // Without a series, or when the series scale is not Numerical, DateTime or
                 // TimeSpan, the text form from ActualArgument is returned instead.
                 if (Series != null)
@@ -77,6 +95,8 @@
         {
             get
             {
+                // Digit-only text such as "2020" or "20200131" has a date here although its scale
+                // is Numerical. A number given as a double has none.
                 // An unset date reads as today's date, so the value depends on the day it is read.
                 return dateTimeArgument.HasValue ? dateTimeArgument.Value : DateTime.Today;
             }
@@ -89,6 +109,8 @@
         {
             get
             {
+                // Text that was classified as a number or a date can still have a time span:
+                // "5" reads as five days and "12:30" as twelve and a half hours.
                 return timeSpanArgument.HasValue ? timeSpanArgument.Value : TimeSpan.Zero;
             }
             set
@@ -117,6 +139,10 @@
                 return "0";
             }
         }
+        /// <summary>
+        /// The scale of the form that was set last. For text it is the first form that accepts the
+        /// text, whatever the scale of the series is, even when other typed forms are filled too.
+        /// </summary>
         public Scale ArgumentScaleType => argumentScaleType;
         Scale ISeriesPointArgument.ArgumentScaleType => argumentScaleType;
         object ISeriesPointArgument.UserArgument => UserArgumentInternal;
@@ -156,13 +182,21 @@
         {
             SetArgument(argument);
         }
+        /// <summary>
+        /// Writes the text, the scale and all typed forms together. A typed form that is not passed
+        /// becomes empty, so no value of an earlier argument can outlive it.
+        /// </summary>
+        private void StoreArgument(string text, Scale scaleType, double? number = null, DateTime? dateTime = null, TimeSpan? timeSpan = null)
+        {
+            argument = text;
+            numericalArgument = number;
+            dateTimeArgument = dateTime;
+            timeSpanArgument = timeSpan;
+            argumentScaleType = scaleType;
+        }
         private void ClearArguments()
         {
-            argument = string.Empty;
-            numericalArgument = null;
-            dateTimeArgument = null;
-            timeSpanArgument = null;
-            argumentScaleType = Scale.Auto;
+            StoreArgument(string.Empty, Scale.Auto);
         }
         /// <summary>
         /// A null argument leaves everything unset. The exact runtime type is matched first
@@ -185,29 +219,73 @@
         }
         private void SetNumericalArgument(double value)
         {
-            numericalArgument = value;
             // The text is formatted with the invariant culture, so 1.5 becomes "1.5" whatever the
             // current culture is.
-            argument = value.ToString(CultureInfo.InvariantCulture);
-            dateTimeArgument = null;
-            timeSpanArgument = null;
-            argumentScaleType = Scale.Numerical;
+            StoreArgument(value.ToString(CultureInfo.InvariantCulture), Scale.Numerical, number: value);
         }
         private void SetDateTimeArgument(DateTime value)
         {
-            dateTimeArgument = value;
-            argument = value.ToString(CultureInfo.InvariantCulture);
-            numericalArgument = null;
-            timeSpanArgument = null;
-            argumentScaleType = Scale.DateTime;
+            StoreArgument(value.ToString(CultureInfo.InvariantCulture), Scale.DateTime, dateTime: value);
         }
         private void SetTimeSpanArgument(TimeSpan value)
         {
-            timeSpanArgument = value;
-            argument = value.ToString();
-            numericalArgument = null;
-            dateTimeArgument = null;
-            argumentScaleType = Scale.TimeSpan;
+            StoreArgument(value.ToString(), Scale.TimeSpan, timeSpan: value);
+        }
+        /// <summary>
+        /// Thousands separators are allowed, so "1,000" gives 1000.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+                return number;
+
+            return null;
+        }
+        /// <summary>
+        /// Text that is also a number is accepted as a date only in one of the digit-only layouts.
+        /// The general parser is kept away from it, since it could take a decimal number for a day
+        /// and a month.
+        /// </summary>
+        private static DateTime? ParseDateTime(string text, bool isNumber)
+        {
+            if (isNumber)
+            {
+                // The number parser ignores surrounding white space, so it is ignored here as well.
+                var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+                if (DateTime.TryParseExact(text, compactDateFormats, CultureInfo.InvariantCulture, styles, out var compactDate))
+                    return compactDate;
+
+                return null;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime))
+                return dateTime;
+
+            return null;
+        }
+        /// <summary>
+        /// A bare whole number is a count of days. One too large for a TimeSpan is not accepted.
+        /// </summary>
+        private static TimeSpan? ParseTimeSpan(string text)
+        {
+            if (TimeSpan.TryParse(text, out var timeSpan))
+                return timeSpan;
+
+            return null;
+        }
+        /// <summary>
+        /// Picks the scale recorded for a text. A number goes before a date and a date before a
+        /// TimeSpan, so "2020" is numerical and "12:30" is a date.
+        /// </summary>
+        private static Scale GetTextScaleType(double? number, DateTime? dateTime, TimeSpan? timeSpan)
+        {
+            if (number.HasValue)
+                return Scale.Numerical;
+            if (dateTime.HasValue)
+                return Scale.DateTime;
+            if (timeSpan.HasValue)
+                return Scale.TimeSpan;
+
+            return Scale.Qualitative;
         }
         private void SetQualitativeArgument(string argument)
         {
@@ -218,22 +296,14 @@
             }
             else
             {
-                // A number is tried first, then a date, then a TimeSpan. Because of this order,
-                // "2020" becomes numerical rather than a date, and a time-like string such as
-                // "12:30" is accepted by DateTime.TryParse before the TimeSpan parse is reached.
-                // Thousands separators are allowed, so "1,000" gives 1000.
-                if (double.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n))
-                    SetNumericalArgument(n);
-                else if (DateTime.TryParse(argument, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
-                    SetDateTimeArgument(result);
-                else if (TimeSpan.TryParse(argument, out var t2))
-                    SetTimeSpanArgument(t2);
-                else
-                    argumentScaleType = Scale.Qualitative;
-                // The caller's original text replaces the formatted text written by the typed
-                // setter. For example, "1,000" keeps that spelling even though the stored number
-                // is 1000.
-                this.argument = argument;
+                // Every form is tried, because the series may ask for another one than the scale
+                // recorded here, and the series may not be known yet.
+                var number = ParseNumber(argument);
+                var dateTime = ParseDateTime(argument, number.HasValue);
+                var timeSpan = ParseTimeSpan(argument);
+                // The caller's original text is stored, not a formatted value. For example, "1,000"
+                // keeps that spelling even though the stored number is 1000.
+                StoreArgument(argument, GetTextScaleType(number, dateTime, timeSpan), number, dateTime, timeSpan);
             }
         }
     }
